When the stats provider is built and a tracked cache is misconfigured, the failure is unhelpful or missing. If a tracked name is not registered with the cache provider, the exception comes straight from the provider and gives no hint that cache statistics were being set up. If two tracked names resolve to the same instance name, nothing fails: both caches feed one key set and the reported count silently merges them. Startup should stop with a clear message that names the offending tracked cache and says what to fix, rather than erroring vaguely or reporting wrong numbers.

The constructor walks `IServiceCollectionExtensions.TrackedFusionCacheNames`. For each name it calls `cacheProvider.GetCache(cacheName)` and picks an instance name, which is the cache's own `CacheName` unless that is blank. It then calls `_cacheKeysByInstance.TryAdd` for that instance name and wires five event handlers that close over it. The provider is registered as a singleton, so this runs once, when something first resolves `IFusionCacheStatsProvider`.

There are two weaknesses in how this handles bad configuration. The first is the lookup. If a tracked name has no cache registered under it, `GetCache` throws whatever the provider throws. Depending on the library version, that is probably an argument or invalid-operation exception about an unknown cache. The message says nothing about statistics or about the tracked-name list that caused the lookup. Someone reading a DI resolution failure has to dig through the stack to learn that the list of tracked names and the cache registrations have drifted apart.

The second weakness is worse because it is silent. The existing comment admits that when two tracked names resolve to the same instance name, `TryAdd` keeps the first set and the handlers of both caches share it. Take tracked names "orders" and "orders-archive", both configured with `CacheName` "orders". Today `GetCacheStats` returns a single entry, "orders", whose count is the union of both caches' keys. A key removed from one cache drops out of the shared set even though the other cache may still hold it, so the number is not the entry count of either cache. That is a configuration mistake, and I want it to fail rather than be papered over.

I will move the lookup into a private static helper, `ResolveTrackedCache`. It rejects a blank tracked name up front with a message that names the tracked-names list. It then wraps the provider call in a filtered catch for `ArgumentException` or `InvalidOperationException` and rethrows an `InvalidOperationException`. That message names the tracked cache, says it could not be resolved, and says it must be registered before the stats provider is created. The original exception stays as the inner exception, so whatever detail the provider gave is not lost. I use a filter instead of a bare catch so that unrelated failures, such as an out-of-memory condition or a bug inside the provider, still pass through untouched. `ArgumentNullException` derives from `ArgumentException`, so that case is covered too.

For the blank-name case, `string.IsNullOrWhiteSpace` matches what the constructor already does for `cache.CacheName`. A blank tracked name is probably never a valid named-cache registration. Whatever the provider would do with it, the fallback on the next line would then key the stats under a blank string, which is useless in a report. Failing with a message that points at the list is clearer than any of those outcomes.

For duplicates, I keep a local `Dictionary<string, string>` that maps each instance name to the tracked name that first claimed it. If `TryAdd` on that map fails, the constructor throws an `InvalidOperationException`. The message gives the current tracked name, the instance name it resolved to, and the tracked name that already holds that instance name. In the example above, resolving "orders-archive" throws with a message saying it resolves to instance name 'orders', which is already used by tracked cache 'orders'. I considered checking the result of `_cacheKeysByInstance.TryAdd` instead. That would tell me a collision happened but not which earlier tracked name caused it, and naming both sides is the point of the message. Once the check passes, the `TryAdd` on the field always succeeds, so I keep it and delete the comment about sharing the set, which would no longer be true.

One edge case changes behaviour. If the same tracked name appears twice in the list, today it resolves to the same cache, gets its handlers attached twice, and the set semantics hide the doubled events. With the new check, that also throws, with a message in which both names are the same. I think that is acceptable, because a repeated entry in the tracked list is itself a mistake. The message is still accurate.

Nothing changes on the success path. Valid configurations resolve the same caches, attach the same handlers and produce the same dictionary from `GetCacheStats`. That method still returns null when no instance is tracked. The only registration I know of is `AddSingleton<IFusionCacheStatsProvider, FusionCacheStatsProvider>()`, which only needs the constructor signature, and that stays the same. I will add an `<exception>` doc on the constructor. The file header gets a sentence saying the constructor fails fast in these three cases, since it currently describes only the subscription behaviour.

Tests should cover the three failure cases. First, a provider whose `GetCache` throws for an unregistered name: construction throws `InvalidOperationException`, the message contains the tracked name, and `InnerException` is the provider's exception. Second, two tracked names whose caches report the same `CacheName`: construction throws and the message contains both tracked names and the shared instance name. Third, a blank entry in the tracked list: construction throws before the provider is called. A positive test should confirm that distinct, registered caches still produce one count per instance.

Because `TrackedFusionCacheNames` is a static list, testing the duplicate and blank cases probably needs either a seam in that list or an integration-style setup. That still has to be checked against how the list is defined. The error handling itself does not depend on it.

@@ -3,6 +3,9 @@
  * constructor subscribes to each tracked cache's Set, Remove, Expire, memory Eviction and Clear
  * events. Their handlers add keys to, or drop keys from, a per-instance key set, and GetCacheStats
  * reports the size of each set. The counts reflect only events raised after construction.
+ * The constructor fails with an InvalidOperationException naming the offending cache when a tracked
+ * name is blank, cannot be resolved from the provider, or resolves to an instance name that another
+ * tracked cache already uses.
  */
 using ZaldeTec.Core.QueryLogs;
 using ZaldeTec.Infrastructure.Extensions.StartupExtensions;
@@ -22,18 +25,36 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, byte>> _cacheKeysByInstance = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// 추적 대상 캐시마다 이벤트 핸들러를 등록한다.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// 추적 대상 캐시명이 비어 있거나, 제공자에서 해당 캐시를 찾을 수 없거나,
+    /// 두 추적 대상 캐시가 같은 인스턴스명으로 해석되는 경우.
+    /// </exception>
     public FusionCacheStatsProvider(IFusionCacheProvider cacheProvider)
     {
+        // 인스턴스명 → 그 이름을 처음 차지한 추적 대상 캐시명. 중복 오류 메시지에 사용.
+        var trackedNameByInstance = new Dictionary<string, string>(StringComparer.Ordinal);
+
         foreach (var cacheName in IServiceCollectionExtensions.TrackedFusionCacheNames)
         {
-            var cache = cacheProvider.GetCache(cacheName);
+            var cache = ResolveTrackedCache(cacheProvider, cacheName);
             // Keys the stats by the cache's reported name, falling back to the requested name when
             // that is blank, so every handler below closes over the same string.
             var cacheInstanceName = string.IsNullOrWhiteSpace(cache.CacheName) ? cacheName : cache.CacheName;
             var events = cache.Events;
 
-            // If two tracked names resolve to the same instance name, TryAdd keeps the first set
-            // and the handlers of both caches share it.
+            // Two tracked names resolving to the same instance name would make both caches' handlers
+            // share one key set and report a merged count, so that is rejected up front.
+            if (!trackedNameByInstance.TryAdd(cacheInstanceName, cacheName))
+            {
+                throw new InvalidOperationException(
+                    $"Tracked FusionCache '{cacheName}' resolves to instance name '{cacheInstanceName}', " +
+                    $"which is already used by tracked cache '{trackedNameByInstance[cacheInstanceName]}'. " +
+                    "Each tracked cache must have a distinct cache name for its entry count to be reported.");
+            }
+
             _cacheKeysByInstance.TryAdd(cacheInstanceName, new ConcurrentDictionary<string, byte>(StringComparer.Ordinal));
 
             events.Set += (_, e) => HandleSet(cacheInstanceName, e.Key);
@@ -98,4 +119,26 @@
             keys.Clear();
         }
     }
+
+    private static IFusionCache ResolveTrackedCache(IFusionCacheProvider cacheProvider, string cacheName)
+    {
+        if (string.IsNullOrWhiteSpace(cacheName))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(IServiceCollectionExtensions.TrackedFusionCacheNames)} contains a blank cache name. " +
+                "Every tracked FusionCache must be registered under a non-empty name.");
+        }
+
+        try
+        {
+            return cacheProvider.GetCache(cacheName);
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
+        {
+            throw new InvalidOperationException(
+                $"Tracked FusionCache '{cacheName}' could not be resolved from {nameof(IFusionCacheProvider)}. " +
+                $"Make sure a named cache '{cacheName}' is registered before {nameof(FusionCacheStatsProvider)} is created.",
+                ex);
+        }
+    }
 }
